A time-of-day stage fixes its completion hour when it is constructed, and nothing can move that hour afterwards. If a shift, game or trip runs long or ends early, the only option is a new stage, which loses the progress already made.

Callers should be able to give a running stage a new completion hour, under the same maximum-duration rule as at construction. Total time, progress and label should follow the new hour, and time already spent should still count. A finished stage must stay finished, and the caller should be told. A stage with no duration should count as complete immediately, not report NaN progress.

The constructor does all the scheduling work today. It stores `mTimeOfCompletion`, turns `SimClock.HoursUntil(timeOfCompletion)` into `mTotalTimeMinutes`, records `mTimeCreatedInMinutes`, and sets `mAlreadyCompleted` when the duration exceeds `maxDurationInHours`. `PortionComplete` then divides the minutes elapsed since creation by that total. The completion hour is therefore an input to one calculation that happens once, and a later change of plan has no way to reach it.

The obvious workaround is to construct a second stage, but that gives the wrong progress. Take a stage created at 9:00 that ends at 15, with a maximum of 24 hours. Its total is 360 minutes, and at 12:00 it has run for 180 minutes, so `PortionComplete` returns 0.5. If the end moves to 18 and a new stage is built at 12:00, its creation time is 12:00, its total is 360, and its progress is 0. The three hours already spent are gone.

Assigning only `mTimeOfCompletion` would be worse. The label would probably show the new hour while `mTotalTimeMinutes` still described the old one, so the stage would end at 15 while announcing 18. The hour and the total have to change together, which is why I want a single private method to set both, used by the constructor and by the new operation alike.

That method needs to know how long the stage has already run. The new total is the elapsed minutes plus the minutes from now until the new hour. In the example this gives 180 + 360 = 540, so progress at 12:00 becomes 180 / 540, about 0.33, and 360 minutes are left, which is exactly the distance from 12:00 to 18. The constructor passes 0 elapsed minutes, so its total is still just the time until the completion hour.

Progress can therefore drop when the end moves later, from 0.5 to about 0.33 here. I considered holding the old portion and scaling only what remains, but that needs extra state, and progress would no longer be elapsed time over total time. A lower portion is the honest answer when more time lies ahead, and moving the end earlier raises it by the same rule.

Extra state is also something I prefer to avoid for another reason. Stages are probably saved along with the interactions that own them, and a new field would then be missing from existing saves. Elapsed time comes from `mTimeCreatedInMinutes`, and the total already has a field, so nothing new has to be stored. The one value that is not kept is the maximum duration, so the caller passes it again with the new hour.

The maximum needs a precise meaning once a stage has been running. I compare it with the minutes left from now, not with the full total. The rule exists to catch an hour that has just passed, for which `HoursUntil` probably wraps around to nearly a full day. Counting the time already spent would end a long-running stage merely because it had been running for a long time. At construction the two readings are identical, because nothing has elapsed.

This also settles what happens when the new hour is already behind the clock. At 12:00, a new hour of 11 with a maximum of 12 probably gives 23 hours, or 1380 minutes, against a limit of 720, so the stage completes. With a maximum of 24 the same request would run until 11 the next day. The constructor treats such an hour the same way, and I would rather keep one rule than have two that disagree. `FieldTripSituation` passes 12f while `ProSports` and `WorkInRabbitHole` pass 24f, so both situations are realistic.

A completed stage must not be revived. `mAlreadyCompleted` is a latch, and the code that owns the interaction has probably moved on once it has seen completion. The flag alone is not a sufficient test, though, because it is set when somebody asks for progress. If the old hour has passed and nobody has asked since, the flag is still false. The new operation therefore also compares the elapsed minutes with the total, sets the latch if the time has run out, and returns false without touching the schedule.

The return value says whether the new hour was accepted, not whether the stage is still running. An accepted hour that breaks the maximum returns true and also finishes the stage, which the summary should state plainly. A caller that needs to know whether the stage is still going can ask for its progress as usual.

Being able to move the end to the present makes an existing weak spot matter more. The comment in `PortionComplete` admits that a zero duration divides to infinity, or to NaN when no time has passed. With 0 elapsed and a total of 0, the ratio is NaN, the test `portionComplete >= 1` is false, and NaN goes back to the caller. Comparing `elapsedMinutes >= mTotalTimeMinutes` before dividing solves this: 0 >= 0 is true, so the stage latches and returns 1. The division then only happens when the total is larger than the elapsed time. For ordinary positive totals the result is unchanged: 180 of 360 still gives 0.5, and 360 of 360 still completes.

Both `PortionComplete` and the new operation need the elapsed minutes, so that reading deserves its own small helper. `SimClock.ElapsedTimeInMinutes` takes its argument by `ref`, and the present code guards against that by passing a local copy. The helper keeps the copy, because a creation time altered by the call would corrupt every later reading, including the total computed when the hour moves.

The existing surface stays compatible. The public constructor keeps its signature, so `WorkInRabbitHole`, `ProSports` and `FieldTripSituation` compile as they do now, and `WorkInRabbitHoleStage` can still derive from the class. The new method is not virtual, in line with `SetSelectable` beside it. Some comments need attention too: the class summary speaks of a fixed time of day, which stops being accurate, and the notes on `TotalTime` and `Name` should say that they follow the current completion hour.

A test should pin down the 9:00 to 15 example moved to 18 at 12:00, expecting a total of 540 and progress of one third, and then completion at 18 rather than 15. It should also cover moving the end earlier, a refusal after the old hour has passed without any progress query in between, and an hour beyond the maximum, which returns true and completes the stage. A last case builds a stage with no duration and expects a portion of 1 straight away. What `HoursUntil` returns for exactly the current hour still has to be checked, since that decides how this case can be set up.

@@ -9,8 +9,9 @@
 namespace Sims3.Gameplay.Interactions
 {
     /// <summary>
-    /// Progress stage that ends at a fixed time of day instead of after a fixed duration; progress
-    /// comes from sim-clock minutes elapsed since construction.
+    /// Progress stage that ends at a time of day instead of after a fixed duration; progress comes
+    /// from sim-clock minutes elapsed since construction. The completion time can be moved with
+    /// Reschedule while the stage is running.
     /// </summary>
     public class TimeOfDayStage : Stage
     {
@@ -27,23 +28,15 @@
         {
             mName = name;
 
-            mTimeOfCompletion = timeOfCompletion;
-            // Duration is the time from now until the completion hour; for example, created at
-            // 14:30 with a completion time of 17 gives 2.5 hours, so 150 minutes.
-            mTotalTimeMinutes = SimClock.HoursUntil(timeOfCompletion) * 60.0f;
             mTimeCreatedInMinutes = SimClock.ElapsedTime(TimeUnit.Minutes);
 
-            // Edge case - If a player enters a home that got unloaded while time was being skipped, all the sims will use this stage.  After the time it took
-            // to arrive at the lot get removed from the duration value, these time of day stages might show 0 as the time remaining.  (The duration is 0)  When 
-            // the sim tries to interact with the object the work stuff is on, they will be removed from the rabbit hole.
-            if (mTotalTimeMinutes > (maxDurationInHours * 60.0f))
-            {
-                mAlreadyCompleted = true;
-            }
+            // Nothing has elapsed yet, so the whole duration still lies ahead.
+            SetCompletionTime(timeOfCompletion, 0.0f, maxDurationInHours);
         }
 
         protected TimeOfDayStage() { }
 
+        // Sim minutes from construction to the current completion time; changes on Reschedule.
         public override float TotalTime()
         {
             return mTotalTimeMinutes;
@@ -67,22 +60,28 @@
             return mAlreadyCompleted;
         }
 
+        // Sim minutes since construction.  The clock takes its argument by ref, so it gets a copy
+        // and the creation time stays as it is.
+        private float ElapsedMinutes()
+        {
+            float timeCreatedTemp = mTimeCreatedInMinutes;
+            return SimClock.ElapsedTimeInMinutes(ref timeCreatedTemp);
+        }
+
         public override float PortionComplete(InteractionInstance instance)
         {
             if (mAlreadyCompleted) return 1.0f;
 
-            float elapsedTimeMinutesTemp = mTimeCreatedInMinutes;
+            float elapsedMinutes = ElapsedMinutes();
 
-            // A zero duration divides to infinity, or to NaN when no time has passed; NaN is not
-            // >= 1, so it is returned as-is.
-            float portionComplete = SimClock.ElapsedTimeInMinutes(ref elapsedTimeMinutesTemp) / mTotalTimeMinutes;
-
-            if (portionComplete >= 1)
+            // Comparing before dividing completes a stage without any duration at once, instead of
+            // dividing by zero.
+            if (elapsedMinutes >= mTotalTimeMinutes)
             {
                 mAlreadyCompleted = true;
                 return 1.0f;
             }
-            return portionComplete;
+            return elapsedMinutes / mTotalTimeMinutes;
         }
 
         public override void Start()
@@ -91,8 +90,8 @@
         }
 
         /// <summary>
-        /// Reuses one builder to produce "name (time)", with the completion time rounded to the
-        /// nearest half hour.
+        /// Reuses one builder to produce "name (time)", with the current completion time rounded to
+        /// the nearest half hour; the text follows a Reschedule.
         /// </summary>
         public override string Name
         {
@@ -140,6 +139,47 @@
             mSelectable = selectable;
         }
 
+        /// <summary>
+        /// Moves the completion time of a running stage.  Time already spent still counts, so progress
+        /// drops when the end moves later and rises when it moves earlier.
+        /// </summary>
+        /// <param name="timeOfCompletion">New hour of the day at which the stage ends.</param>
+        /// <param name="maxDurationInHours">Longest allowed time from now until that hour; the stage
+        /// completes at once if it is exceeded, as it does at construction.</param>
+        /// <returns>False if the stage had already completed and was left alone, otherwise true.</returns>
+        public bool Reschedule(float timeOfCompletion, float maxDurationInHours)
+        {
+            float elapsedMinutes = ElapsedMinutes();
+
+            // The old completion time may have passed without anyone asking for progress since.
+            if (mAlreadyCompleted || elapsedMinutes >= mTotalTimeMinutes)
+            {
+                mAlreadyCompleted = true;
+                return false;
+            }
+
+            SetCompletionTime(timeOfCompletion, elapsedMinutes, maxDurationInHours);
+            return true;
+        }
+
+        private void SetCompletionTime(float timeOfCompletion, float elapsedMinutes, float maxDurationInHours)
+        {
+            mTimeOfCompletion = timeOfCompletion;
+
+            // Time left runs from now until the completion hour; for example, 14:30 with a
+            // completion time of 17 gives 2.5 hours, so 150 minutes.
+            float minutesLeft = SimClock.HoursUntil(timeOfCompletion) * 60.0f;
+            mTotalTimeMinutes = elapsedMinutes + minutesLeft;
+
+            // Edge case - If a player enters a home that got unloaded while time was being skipped, all the sims will use this stage.  After the time it took
+            // to arrive at the lot get removed from the duration value, these time of day stages might show 0 as the time remaining.  (The duration is 0)  When
+            // the sim tries to interact with the object the work stuff is on, they will be removed from the rabbit hole.
+            if (minutesLeft > (maxDurationInHours * 60.0f))
+            {
+                mAlreadyCompleted = true;
+            }
+        }
+
         public override ResourceKey GetIconKey()
         {
             return ResourceKey.CreatePNGKey("hud_interactions_stage_time", 0);
